The receipt tests only ever press the send button once, on a fresh database, for blagajna 3200. Nothing checks what happens on later runs. A second send must not post receipts that were already accepted. Receipts that the API rejected must go out once the guid is right. Receipts of another register must be left alone. A receipt paid in two parts must carry both payments. The download error case is covered only for articles, not for customers or barcodes. These paths guard against double-posted or lost sales, so they need tests.

The file drives Form1 end to end. Most tests build fresh StandIns, point the form at them with PointAt, press a button through form.Press with a wait condition, and then assert on the status label, Ui.Boxes, the grid and the rows. The receipt send is tested in SendReceipts, FullSync and FullSyncWithAnUnknownGuidKeepsTheReceiptsAndStopsWithTheErrorBox. Each of these presses once and checks what one run leaves behind. Their comments make claims that no test verifies. "Skipped ones keep 0 and stay eligible for a later run." "A rejected receipt is never marked as sent." "Pressing sends every unsent receipt of blagajna 3200." All three are claims about a second run or about rows of another register, and none of them is exercised.

The baseline follows from the existing assertions. SendReceipts adds R5 and R6 and reports "Poslano: 2, Preskočeno: 3", so the stock data alone must give two sent receipts (R1, R2) and one skipped (R3). R4 is already at Api 1. The unknown-guid full sync lists R1 to R3 when R4 is excluded, so every stock receipt belongs to blagajna 3200. Those numbers are the anchor for the new expectations.

The new tests press the send button more than once in the same test, so waiting needs care. The existing pattern waits for Ui.Boxes.Count > 0. That works only for the first box of a test. I would rather not depend on whether boxes from an earlier press stay in the list, although they probably do. The status text is a better signal, because each run ends with its own "Poslano: x, Preskočeno: y". I add a small Send helper that presses btnPosaljiRacune. It waits until the status equals the expected text and the last box is "Završen pregled i slanje računa!". The box half matters after a failed full sync, where the last box is the error box and the summary must follow it. If a run produces the wrong counts, the status never matches and the wait in Press fails. That is a failure, not a false pass. I leave the single-press SendReceipts test as it is, because its exact box list is a stronger check there.

For the second-send test, the first run gives "Poslano: 2, Preskočeno: 1". The second run should then give "Poslano: 0, Preskočeno: 1": R1 and R2 are marked and not read again, and R3 is still empty and is skipped again. If the job ignored Api, the second status would read "Poslano: 2, Preskočeno: 1" again, the wait would never succeed, and the API store would hold four orders. The test also checks that the store keeps exactly two orders and that the rGlava rows are R1|1, R2|1, R3|0, R4|1.

For another register, I insert R7 under blagajna 3300 with a valid position (article 1001, which has AtlasID 501) and a payment 'G'. R5 in the existing test was skipped only for its article, so 'G' must resolve. R7 is complete, so it would be sent if the blagajna filter were missing. The expected status stays "Poslano: 2, Preskočeno: 1". R7 keeps Api 0, the store holds only broj_racuna "1" and "2", and the log never mentions 'R7'. The last check separates "not read" from "read and skipped".

For the retry after rejection, I reuse the unknown-guid full sync, whose outcome the existing test already pins. Then I call PointAt again with the default guid and send. PointAt probably only fills the settings TextBoxes, so calling it twice should just switch the target. The expected result is "Poslano: 2, Preskočeno: 1", two orders in the store, and R1 and R2 at Api 1. This is the scenario behind the comment that a rejected receipt is never marked: a later run must be able to deliver it.

The split payment test adds R7 under 3200 with total 2.5, one position of 1001, and two rGlavaBlg rows: 'G' for 1 and 'K' for 1.5. The status becomes "Poslano: 3, Preskočeno: 1". The order with broj_racuna "7" must have total 2.5 and two payments whose iznos values, sorted, are 1 and 1.5, under two distinct nacin_placanja_id values. I sort because rGlavaBlg is probably read without ORDER BY, and payment order is not what the test is about. One assumption needs noting: 'K' probably already has an AtlasID in the stock rNacPlac. R2 is sent with method id 2, and the payment import later maps K to 12, so a K row most likely exists before any import. If it did not, R7 would be skipped and the status wait would fail, which would show up at once.

The download error test covers only btnGetArtikli. The customer and barcode downloads go to the same API with the same guid, so they probably share the same error handling: the status "Greška", an error box, and no DataSource on the grid. I turn the Fact into a Theory with InlineData for btnGetArtikli, btnGetKupci and btnGetBarkodovi. The assertions stay the same, so no check is loosened. I also add Assert.Single on Ui.Boxes. A failed download should show exactly one box, and a second box would mean the job went on after the failure. The test name stays the same, so nothing that refers to it breaks.

FullSync counts one receipt at Api 0 but does not say which one. The comment claims it is R3, and a count cannot tell R3 apart from, say, R1 left behind while R3 was wrongly sent. I add a check that the only receipt with Api 0 is R3, and that the two orders in the store are broj_racuna "1" and "2". Under the current code that gives ["R3"] and ["1", "2"]. The "4|2|3|3|1" count stays untouched.

For reading orders, JToken is enumerable, and the file already calls Count() on the orders token. Select, Single and casts to string and decimal work directly on the JArray with System.Linq and Newtonsoft.Json.Linq, which are already imported. Ui.Boxes is already used with Single(), so LastOrDefault() is available in the same way.

Some candidates I leave out. An import-with-nothing-downloaded case for customers and barcodes would require warning texts that appear nowhere here. A full sync run twice would need a wait condition that tells two identical "SVE ZAVRŠENO!" endings apart, and the button state is not a reliable signal for that.

The header comment says PointAt must run before any button is pressed. It still holds, but it should also say that PointAt may run again to switch the guid, and that tests pressing the send twice wait on the status rather than on a box count. I extend it accordingly. Each new test documents its own scenario in a comment, in the style of the existing ones.

@@ -5,7 +5,9 @@
  * disposes both, so every test starts from fresh copies of the sample data. PointAt must run
  * before any button is pressed, because the jobs take their targets from the settings TextBoxes.
  * The jobs are awaited tasks, so every check waits on a condition such as a status prefix or a box
- * count before asserting.
+ * count before asserting. PointAt may run again in the middle of a test to switch the guid, and
+ * tests that send receipts more than once wait on the status of each run, not on a box count,
+ * because every run ends with the same summary box.
  */
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,15 @@
             // GetResult rethrows the job's own exception rather than an AggregateException, so a
             // failing job fails the test with its real message.
             task.GetAwaiter().GetResult();
+        }
+
+        // Presses the receipt send and waits until the status shows the expected counts and the
+        // summary box is the latest box. The status differs from run to run while the box text
+        // repeats, so this also works for a second send in the same test or a send after an
+        // error box.
+        static void Send(Form1 form, string status)
+        {
+            form.Press("btnPosaljiRacune", () => form.Status() == status && Ui.Boxes.LastOrDefault() == "Završen pregled i slanje računa!");
         }
 
         [Fact]
@@ -135,16 +146,23 @@
             }
         }
 
-        [Fact]
-        public void DownloadWithAnUnknownGuidShowsTheErrorBox()
+        // Every download button goes to the same API with the same guid, so each must fail the
+        // same way.
+        [Theory]
+        [InlineData("btnGetArtikli")]
+        [InlineData("btnGetKupci")]
+        [InlineData("btnGetBarkodovi")]
+        public void DownloadWithAnUnknownGuidShowsTheErrorBox(string button)
         {
             using (var standIns = new StandIns())
             using (var form = Ui.Start())
             {
                 // An unknown guid makes the API answer with status error instead of a data list.
                 standIns.PointAt(form, guid: "nepoznat");
-                form.Press("btnGetArtikli", () => Ui.Boxes.Count > 0);
+                form.Press(button, () => Ui.Boxes.Count > 0);
                 Assert.Equal("Greška", form.Status());
+                // The error box is the only box: the job does not go on after the failure.
+                Assert.Single(Ui.Boxes);
                 // A failed download binds nothing to the grid.
                 Assert.Null(form.Get<DataGridView>("dgvData").DataSource);
             }
@@ -195,6 +213,62 @@
         }
 
         [Fact]
+        public void SendingTwiceSendsNoReceiptAgain()
+        {
+            using (var standIns = new StandIns())
+            using (var form = Ui.Start())
+            {
+                standIns.PointAt(form);
+                Send(form, "Poslano: 2, Preskočeno: 1");
+                // The second run finds R1 and R2 already marked and only looks at R3 again, which
+                // still has no items.
+                Send(form, "Poslano: 0, Preskočeno: 1");
+                Assert.Equal(2, standIns.Store["valrorel"]["orders"].Count());
+                Assert.Equal(new[] { "R1|1", "R2|1", "R3|0", "R4|1" }, standIns.Rows("SELECT kljuc, Api FROM rGlava ORDER BY kljuc"));
+            }
+        }
+
+        [Fact]
+        public void SendingLeavesReceiptsOfOtherRegistersUnread()
+        {
+            using (var standIns = new StandIns())
+            using (var form = Ui.Start())
+            {
+                standIns.PointAt(form);
+                // R7 is complete and would be sent, but it belongs to blagajna 3300.
+                standIns.Rows("INSERT INTO rGlava VALUES ('R7', '3300', 7, '2026-12-01 09:00:00', 2.5, NULL, 0); " +
+                    "INSERT INTO rPozicije VALUES ('R7', '1001', 'Kafa', 2.5, 2.5, 1, 2.5, 'E'); INSERT INTO rGlavaBlg VALUES ('R7', 'G', 2.5)");
+                // R7 counts as neither sent nor skipped, so the counts are those of 3200 alone.
+                Send(form, "Poslano: 2, Preskočeno: 1");
+                Assert.Equal(new[] { "R7|0" }, standIns.Rows("SELECT kljuc, Api FROM rGlava WHERE blagajna = @p0", "3300"));
+                Assert.Equal(new[] { "1", "2" }, standIns.Store["valrorel"]["orders"].Select(o => (string)o["broj_racuna"]).ToArray());
+                // Not even logged: R7 is never read, rather than read and skipped.
+                Assert.DoesNotContain("'R7'", form.Get<TextBox>("txtJson").Text);
+            }
+        }
+
+        [Fact]
+        public void ReceiptPaidInTwoPartsSendsBothPayments()
+        {
+            using (var standIns = new StandIns())
+            using (var form = Ui.Start())
+            {
+                standIns.PointAt(form);
+                // R7 totals 2.5, paid 1 by G and 1.5 by K.
+                standIns.Rows("INSERT INTO rGlava VALUES ('R7', '3200', 7, '2026-12-01 09:00:00', 2.5, NULL, 0); " +
+                    "INSERT INTO rPozicije VALUES ('R7', '1001', 'Kafa', 2.5, 2.5, 1, 2.5, 'E'); " +
+                    "INSERT INTO rGlavaBlg VALUES ('R7', 'G', 1), ('R7', 'K', 1.5)");
+                Send(form, "Poslano: 3, Preskočeno: 1");
+                var order = standIns.Store["valrorel"]["orders"].Single(o => (string)o["broj_racuna"] == "7");
+                Assert.Equal(2.5m, (decimal)order["total"]);
+                // The payments are compared sorted, since their order is not part of the receipt.
+                Assert.Equal(new[] { 1m, 1.5m }, order["payments"].Select(p => (decimal)p["iznos"]).OrderBy(x => x).ToArray());
+                Assert.Equal(2, order["payments"].Select(p => (string)p["nacin_placanja_id"]).Distinct().Count());
+                Assert.Equal(new[] { "R7|1" }, standIns.Rows("SELECT kljuc, Api FROM rGlava WHERE kljuc = @p0", "R7"));
+            }
+        }
+
+        [Fact]
         public void FullSync()
         {
             using (var standIns = new StandIns())
@@ -213,6 +287,10 @@
                 // imported AtlasIDs; and one receipt still at Api 0, R3, which has no items.
                 Assert.Equal(new[] { "4|2|3|3|1" }, standIns.Rows("SELECT (SELECT COUNT(*) FROM Artikli), (SELECT COUNT(*) FROM Kupci), " +
                     "(SELECT COUNT(*) FROM Barkodovi), (SELECT COUNT(*) FROM rNacPlac WHERE AtlasID > 10), (SELECT COUNT(*) FROM rGlava WHERE Api = 0)"));
+                // The receipt left at Api 0 is R3 itself, and the two orders are R1 and R2, so the
+                // counts are not met by the wrong receipts.
+                Assert.Equal(new[] { "R3" }, standIns.Rows("SELECT kljuc FROM rGlava WHERE Api = 0"));
+                Assert.Equal(new[] { "1", "2" }, standIns.Store["valrorel"]["orders"].Select(o => (string)o["broj_racuna"]).ToArray());
             }
         }
 
@@ -237,5 +315,24 @@
                 Assert.True(form.Get<Button>("btnSyncAll").Enabled);
             }
         }
+
+        [Fact]
+        public void RejectedReceiptsAreSentOnALaterRun()
+        {
+            using (var standIns = new StandIns())
+            using (var form = Ui.Start())
+            {
+                // The first full sync is rejected and leaves R1 to R3 at Api 0.
+                standIns.PointAt(form, guid: "nepoznat");
+                form.Press("btnSyncAll", () => Ui.Boxes.Count > 0);
+                Assert.Equal("Greška u sinhronizaciji!", form.Status());
+                // With the right guid the same receipts go out, because none was marked by the
+                // rejected run.
+                standIns.PointAt(form);
+                Send(form, "Poslano: 2, Preskočeno: 1");
+                Assert.Equal(2, standIns.Store["valrorel"]["orders"].Count());
+                Assert.Equal(new[] { "R1|1", "R2|1", "R3|0", "R4|1" }, standIns.Rows("SELECT kljuc, Api FROM rGlava ORDER BY kljuc"));
+            }
+        }
     }
 }
